When an unlock is cancelled because other users own some of the locks, the user is asked whether to force it, and OK reruns the same operation. If that forced rerun also ends cancelled with foreign locks listed, the same question comes up again, and it can go on like that for as long as the user says OK. The user should be asked to force a given unlock only until they agree. If the forced run fails too, it should go to the normal failure handling. First failures, a Cancel answer and later unlocks must behave as they do now.

The failure path looks at the operation's Result. If the run was cancelled and CurrentUserDoesntOwnLocks has at least one entry, it shows an OK/Cancel dialog. On OK it sets currentUserDoesntOwnLockDilemma to "continue" and reruns the very same UnlockResourcesOperation object. Everything else falls through to the base class's HandleOperationFailure.

What is missing is any memory of that answer. The condition looks only at the result and never at whether this operation has already been through the dialog. The rerun uses the same object, so if it fails it presumably comes back through the same method, and the method treats it as a first failure. The header comment describes the sequence as dialog, mark, rerun, and says nothing about what happens when the rerun fails as well.

The second question is worse than redundant, because agreeing to it achieves nothing new. The operation already carries "continue", and OK would assign the same string and start the same object again. If whatever stopped the forced run is still there, the user goes round in a loop whose only way out is Cancel. Meanwhile the ordinary failure handling, which is where a real failure belongs, is held back until they give up.

I can think of two ways to get there. The forced run may really end cancelled with foreign locks still listed. Or it may stop early, before a new Result is stored, so that the handler reads the one from the first run. Whether the second can happen depends on how UnlockResourcesOperation manages Result, which still has to be checked, but the remedy should cover both. That argues for a rule based on the consent already given and not on the contents of the result.

The most direct idea is to read currentUserDoesntOwnLockDilemma back and compare it with "continue". I prefer not to. This method only ever assigns that member, and the operation may well use it for its own purposes or give it a starting value I would then depend on. The handler is the one that puts the question, so the handler can remember the answer. A private field holding the operation the user agreed to force is enough for that.

I choose an operation reference over a plain boolean because a handler can probably be executed more than once. A boolean set by the first forced unlock would silence the question for every later one unless something reset it at the right moment. Comparing references needs no reset: a newly created operation is a different object, so it gets its own question. The cost is that the handler keeps its last forced operation alive for as long as it lives itself, which is one object and seems acceptable.

The order matters. The consent has to be recorded before the rerun starts, since RunOperationWithProgressViewer may report the new failure before it returns. I therefore set the field and the "continue" mark together in one small helper, called where the mark is set today and ahead of the rerun. Keeping the two assignments side by side also means neither can be made without the other.

Take a first run with Cancelled true and one entry in CurrentUserDoesntOwnLocks. Today the dialog appears, and OK marks and reruns. Afterwards the same happens: the field is still null, the operation is not the forced one, and the dialog is shown. Now let the rerun end with Cancelled true and two entries. Today the dialog appears again, and another OK starts a third run. With the new check the outer condition is false because the field refers to this operation, so control goes straight to base.HandleOperationFailure and its return value is passed on.

One could argue that two entries where there was one before deserve a fresh question, as someone may have taken another lock in between. But the mark carries no list of locks; it is a single word on the whole operation. Asking again could not narrow or widen what was agreed, so I treat the first OK as covering the operation. A Cancel answer is not recorded, and it still reaches the base handling as now.

There is one limit. The field remembers a single operation, so if two forced unlocks from the same handler overlapped, the later would replace the earlier, and the earlier could be asked about once more. That is no worse than today, and I would not add a collection for it. The constructor keeps its signature, so UnlockResourcesMenuContribution, which passes the parent view and the local file wrappers, is unaffected. The comments do need attention: the header claims the same failure handling as the lock handler, which then holds only for the first failure, and the note above the final return should mention the forced rerun.

A test should pin down four things: a first cancelled failure with a foreign lock shows the dialog; OK leads to one rerun of the same object; a second such failure of that object shows no dialog and reaches the base handling; and a new operation from the same handler is asked about again. The dialog is a static call, so this probably needs a UI-level harness or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Unlocks a fixed list of file items by running an UnlockResourcesOperation on the current
- * dispatcher. It handles failures the same way as the lock handler: a cancelled run that lists
- * locks the current user does not own leads to an OK/Cancel dialog, and on OK the same operation
- * is marked to continue and rerun. The command is enabled only when every item belongs to a
- * workspace.
+ * dispatcher. It handles a first failure the same way as the lock handler: a cancelled run that
+ * lists locks the current user does not own leads to an OK/Cancel dialog, and on OK the same
+ * operation is marked to continue and rerun. An operation is forced at most once: if the forced
+ * rerun fails as well, the dialog is not repeated and the base class handles the failure. The
+ * command is enabled only when every item belongs to a workspace.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,12 @@
         /// to build the operation.
         /// </summary>
         private readonly List<FileItemWrapper> fileItemWrappers;
+
+        /// <summary>
+        /// The operation the user last agreed to force, or null if there is none yet. A further
+        /// failure of this same operation must not lead to the force prompt again.
+        /// </summary>
+        private UnlockResourcesOperation forcedOperation;
 
         public UnlockResourcesHandler(DependencyObject parent, List<FileItemWrapper> fileItemWrappers)
             : base(parent, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.UnlockResourcesCommand)
@@ -56,7 +63,9 @@
             }
 
             var results = unlockoperation.Result;
-            if (results != null)
+            // A forced operation already carries the user's answer. Asking again could only set the
+            // same answer and start the same run once more.
+            if (results != null && !IsForced(unlockoperation))
             {
                 // The force prompt applies only when the run was cancelled and at least one lock
                 // belongs to someone else.
@@ -64,9 +73,9 @@
                 {
                     if (MessageDialog.OkCancel(ParentControl, FilesystemUILibraryResources.ForceUnlock_TITLE, FilesystemUILibraryResources.ForceUnlockMessage, MessageBoxResult.Cancel) == MessageBoxResult.OK)
                     {
-                        // Marks the user's answer on the operation before the same object is
-                        // rerun.
-                        unlockoperation.currentUserDoesntOwnLockDilemma = "continue";
+                        // Records the user's answer before the same object is rerun, because the
+                        // rerun may report its failure before the call below returns.
+                        MarkForced(unlockoperation);
                         
                         // rerun this operation with the override flags set
                         this.RunOperationWithProgressViewer(unlockoperation);
@@ -75,8 +84,29 @@
                 }
             }
 
-            // Reached when there is no result, no such lock or a Cancel answer.
+            // Reached when there is no result, no such lock, a Cancel answer or a forced rerun that
+            // failed as well.
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Tells whether the user has already agreed to force this very operation. The comparison
+        /// is by reference, so an operation created by a later execution of the command gets its
+        /// own prompt.
+        /// </summary>
+        private bool IsForced(UnlockResourcesOperation operation)
+        {
+            return object.ReferenceEquals(forcedOperation, operation);
+        }
+
+        /// <summary>
+        /// Marks the operation to continue despite locks of other users and remembers that the
+        /// user has agreed to it.
+        /// </summary>
+        private void MarkForced(UnlockResourcesOperation operation)
+        {
+            forcedOperation = operation;
+            operation.currentUserDoesntOwnLockDilemma = "continue";
         }
 
         /// <summary>
